The rule for which children of a folder reach the project XML is written out five times: once for each of the four sections of Folder_Block, and once more where a folder descends into its own subfolders. Any change to that rule has to be repeated identically in every copy, and a missed one would make one section, or the nested levels, disagree with the rest without any error. We want the rule stated in a single place that all five cases share. The XML must stay exactly as it is today, including element names, nesting and order, and existing method signatures must not change.

The folder part of the writer does one small thing over and over. It asks m_dataSetAccessor.GetChildObjectIDListInDbFolder for the children of some id, walks the returned ArrayList, asks GetDbDataObjectTypeByID for the type of each child, and calls WriteFolderHierarchy when that type is DbDataObjectType.FOLDER. That sequence stands in full under DataEditor, StreamEditor, StreamClip and StreamSequenceKey, and a fifth time in WriteFolderHierarchy itself, where it drives the recursion.

Comparing the five copies, the only value that varies is the id handed to the accessor: -1L, -2L, -8L, -9L and folderID. Everything else is the same, down to the variable names. So this is one operation with one parameter, and nothing in any copy suggests that a section is meant to treat its children differently from the others.

The cost is in maintenance rather than in today's output. If the folder test ever needs to accept another type, or the traversal has to change, five blocks must be altered in step. Forgetting the one in WriteFolderHierarchy would be the nastiest slip, because top-level folders would follow the new rule while nested ones kept the old one, and the XML would still be well formed.

There is a second, smaller awkwardness. The first section declares parentObjectIdList and the later ones reassign it, and a comment is needed to explain that each section therefore sees only its own children. The names also mislead: the ids in the list are children of the id just passed in, yet they are called parentObjectId. Giving the loop its own method removes the shared local, and with it the need for that comment, and lets me use names that say child.

I want a private method, WriteChildFolders, that takes the writer and a parent id and does exactly the lookup, the loop and the type test. Each section then becomes its start element, one call with its root id, and its end element. WriteFolderHierarchy writes its attributes, makes the same call with folderID, and closes its element. The two methods become mutually recursive, which matches the data: a folder contains child folders, and each child is a folder.

The obvious alternative is a method that writes a whole section, taking the element name and the root id and opening and closing the element as well. It would shorten the four sections a little more, but it could not serve WriteFolderHierarchy, whose element is Folder and carries ID and Name attributes. The loop would still exist twice, and the copy left out would be the one in the recursion. I also considered driving the four sections from a table of names and ids, but that has the same gap and makes the fixed layout of Folder_Block harder to read than four short groups.

Keeping the element handling out of the new method matters for XmlWriter too. Attributes can only be written while the start tag is still open, so the call has to come after the Name attribute in WriteFolderHierarchy, which is where the loop stands now. Since the method opens nothing itself, the trees land in whichever element the caller has open, and the caller's WriteEndElement closes the same element as before.

As an example, take the StreamEditor root, -2, with children 20, 21 and 22, where 20 and 22 are folders without subfolders and 21 is something else. The present lines write StreamEditor containing Folder 20 and then Folder 22, and skip 21. With the new lines, WriteChildFolders(writer, -2L) fetches the same list, applies the same comparison to each id in the same order, and gives the same two elements inside StreamEditor.

For nesting, take root -1 with folder 10, which holds folder 11. Today the DataEditor loop calls WriteFolderHierarchy for 10, which writes the attributes of Folder 10, finds 11 in its own loop and recurses before closing. Afterwards, WriteChildFolders(writer, -1L) calls WriteFolderHierarchy for 10, which calls WriteChildFolders with 10, which calls WriteFolderHierarchy for 11. Folder 11 still sits inside Folder 10. An empty child list gives an empty section or an empty Folder in both forms, because the loop body never runs. The one difference at run time is an additional stack frame per level, which is unlikely to matter for folder trees that people build by hand.

Visibility deserves a thought, because BDJProjectWriter derives from ProjectWriter and the class is partial. Making the method private means derived classes gain nothing they could come to depend on, and a method of the same name in a subclass would not clash. The name still has to be free in the other parts of ProjectWriter, which the compiler will confirm. WriteFolderBlock is called with just the writer from elsewhere in the class, and neither its signature nor that of WriteFolderHierarchy needs to move.

Some comments have to follow. The remark about only FOLDER children starting a tree belongs with the type test, so it goes into the shared method, worded for any parent and not just a root. The remark about reassigning the list goes away along with the variable. The summary at the top says the block writers loop over asset or folder id lists themselves; that would no longer hold for folders, so it should say that folders go through WriteChildFolders.

A test worth having builds a small data set with a folder and a non-folder child under each of -1, -2, -8 and -9, plus one folder nested inside another, and compares the whole Folder_Block text before and after. Using different ids under each root would catch a root id attached to the wrong section, which is the most likely mistake in this kind of change. The nested folder covers the recursion, and a non-folder child inside it checks that the type test applies below the top level as well.

@@ -5,7 +5,8 @@
  * m_dataSetAccessor, then writes one element for it, with the ID as an attribute. Optional scalar
  * fields go to InternalWriteElementString together with the record's matching Is...Flg() result.
  * Nested groups are skipped when their getter returns null, and most id lists are skipped when
- * empty. The block writers loop over asset or folder id lists and call the single-record writers.
+ * empty. The block writers call the single-record writers for each asset or folder in an id list,
+ * going through WriteChildFolders for folders.
  * Every method opens and closes its own elements, so each call leaves the writer at the same depth
  * it found it.
  */
@@ -827,65 +828,25 @@
 
 			writer.WriteStartElement("DataEditor");
 
-			ArrayList parentObjectIdList = 
-				m_dataSetAccessor.GetChildObjectIDListInDbFolder(-1L);
-
-			foreach(long parentObjectId in parentObjectIdList)
-			{
-				// Only children whose type is FOLDER start a tree; children of other types under
-				// the root are not written here.
-				if (m_dataSetAccessor.GetDbDataObjectTypeByID(parentObjectId) == DbDataObjectType.FOLDER)
-				{
-					WriteFolderHierarchy(writer, parentObjectId);
-				}
-			}
+			WriteChildFolders(writer, -1L);
 
 			writer.WriteEndElement();
 			//------------------------------------------------
 			writer.WriteStartElement("StreamEditor");
 
-			// The list variable is reassigned for each section, so each section holds only the
-			// children of its own root id.
-			parentObjectIdList = 
-				m_dataSetAccessor.GetChildObjectIDListInDbFolder(-2L);
-
-			foreach(long parentObjectId in parentObjectIdList)
-			{
-				if (m_dataSetAccessor.GetDbDataObjectTypeByID(parentObjectId) == DbDataObjectType.FOLDER)
-				{
-					WriteFolderHierarchy(writer, parentObjectId);
-				}
-			}
+			WriteChildFolders(writer, -2L);
 
 			writer.WriteEndElement();
 			//------------------------------------------------
 			writer.WriteStartElement("StreamClip");
 
-			parentObjectIdList = 
-				m_dataSetAccessor.GetChildObjectIDListInDbFolder(-8L);
-
-			foreach(long parentObjectId in parentObjectIdList)
-			{
-				if (m_dataSetAccessor.GetDbDataObjectTypeByID(parentObjectId) == DbDataObjectType.FOLDER)
-				{
-					WriteFolderHierarchy(writer, parentObjectId);
-				}
-			}
+			WriteChildFolders(writer, -8L);
 
 			writer.WriteEndElement();
 			//------------------------------------------------
 			writer.WriteStartElement("StreamSequenceKey");
 
-			parentObjectIdList = 
-				m_dataSetAccessor.GetChildObjectIDListInDbFolder(-9L);
-
-			foreach(long parentObjectId in parentObjectIdList)
-			{
-				if (m_dataSetAccessor.GetDbDataObjectTypeByID(parentObjectId) == DbDataObjectType.FOLDER)
-				{
-					WriteFolderHierarchy(writer, parentObjectId);
-				}
-			}
+			WriteChildFolders(writer, -9L);
 
 			writer.WriteEndElement();
 			//------------------------------------------------
@@ -910,20 +871,32 @@
 			writer.WriteAttributeString("Name",
 				folder.GetName());
 
-			ArrayList parentObjectIdList = 
-				m_dataSetAccessor.GetChildObjectIDListInDbFolder(folderID);
-
-			foreach(long parentObjectId in parentObjectIdList)
-			{
-				if (m_dataSetAccessor.GetDbDataObjectTypeByID(parentObjectId) == DbDataObjectType.FOLDER)
-				{
-					WriteFolderHierarchy(writer, parentObjectId);
-				}
-			}
+			WriteChildFolders(writer, folderID);
 
 			// Closes this folder only after all descendant folders are written, which is what
 			// produces the nesting.
 			writer.WriteEndElement();
+		}
+
+		/*------------------------------------------------------------------------*/
+		private void WriteChildFolders(XmlWriter writer, long parentId)
+		{
+			// Writes one Folder tree for each direct child of parentId that is itself a folder, in
+			// the order the accessor returns the ids. parentId is a root id from WriteFolderBlock
+			// or the id of a folder. No element is opened here, so the trees land in whatever
+			// element the caller has open.
+			ArrayList childObjectIdList = 
+				m_dataSetAccessor.GetChildObjectIDListInDbFolder(parentId);
+
+			foreach(long childObjectId in childObjectIdList)
+			{
+				// Only children whose type is FOLDER start a tree; children of other types are
+				// not written here.
+				if (m_dataSetAccessor.GetDbDataObjectTypeByID(childObjectId) == DbDataObjectType.FOLDER)
+				{
+					WriteFolderHierarchy(writer, childObjectId);
+				}
+			}
 		}
 
 		/*------------------------------------------------------------------------*/
